The global search box in the list view only finds text that matches character for character, including case. Typing "иван" does not find "Иванов", and there is no way to ask for a prefix, suffix or exact match. A number column that contains the typed digits anywhere always counts as a hit.

Users want a case-insensitive search and a choice of how the text must match: anywhere in the value (today's behaviour), at the start, at the end, or the whole value. The settings should be available both per column helper and through the filter manager. With no settings changed, search must behave exactly as it does now.

Today `FilterColumnGlobalSearch` resolves the column value, turns it into a string through the converter or `ToString()`, and ends with `valueElementStr.Contains(searchText)`. String `Contains` is an ordinal comparison, so it is case-sensitive and ignores culture, which the comment above it already says. No parameter or field changes this. So the only search users get is "ordinal substring". For names and free text, people usually type in lower case and expect a match whatever the case. For codes and numbers, a substring match is often too loose: searching "12" finds "312" and "1200".

I am adding two settings to `FilterColumnHelper`: whether to ignore case, and a match mode. The match mode is a small public enum with the values Contains, StartsWith, EndsWith and Exact. Contains comes first, so the enum's default value is Contains. That lets both settings be plain auto-properties whose default values (false and Contains) reproduce today's behaviour with no constructor work. Any code that builds helpers with the existing four-argument constructor gets the old search unchanged.

`FilterColumnGlobalSearch(object, string)` keeps its signature, because the search helper in the program keeps its own list of `FilterColumnHelper` objects and loops over them. It probably calls this two-argument form. That method now forwards to a new overload that takes `ignoreCase` and `mode` explicitly, passing the helper's own properties. The overload holds the old body: it resolves the value, applies the converter, and returns false for a null value. Only the final comparison changes. A caller that wants a one-off search mode can pass the settings directly without touching the helper's state. A caller that configures helpers once can use the properties.

I put the comparison in a separate internal static method, `MatchSearchText`. It takes the value string, the search text, the case flag and the mode, so the match rules are in one place and can be tested without building a `HeaderSettings` or using reflection. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and switches on the mode. It uses `StartsWith`, `EndsWith`, `string.Equals` with that comparison, and `IndexOf(...) >= 0` for the default Contains case.

I use `IndexOf` rather than a `Contains` overload with a comparison argument because that overload is missing from older framework versions that a WPF project probably targets. `IndexOf(string, StringComparison)` has always been there. With `Ordinal` it gives exactly the same answer as plain `Contains`, so the default path does not change.

I chose ordinal comparisons on purpose instead of `CurrentCultureIgnoreCase`. Today's search ignores culture, and switching to culture-aware comparison would change results for people who never turn on the new option. Ordinal ignore-case uses the invariant case mapping, which handles Cyrillic upper and lower case. That is the case users will hit in this program.

Here is one example. The value is "Иванов" and the search text is "иван". Under the present lines, `"Иванов".Contains("иван")` is false, because 'И' and 'и' differ as ordinals. Under the new lines with default settings, `IndexOf("иван", Ordinal)` returns -1, so the result is still false. With ignore case on, `IndexOf("иван", OrdinalIgnoreCase)` returns 0, so the result is true.

A second example: the value is "12345" and the search text is "234". Today the result is true. With StartsWith mode it is false, with EndsWith false, and with Exact false. Only Contains (the default) keeps true.

Empty search text needs care. Ordinal `IndexOf("")` returns 0, and `StartsWith("")` and `EndsWith("")` are true. So in the first three modes an empty search still matches every non-null value, as today. In Exact mode an empty search matches only an empty value string. That is the honest meaning of "whole value equals the text", and I am keeping it rather than special-casing it. The comment above the final return currently says an empty searchText matches every non-null value. I am rewriting it to state the exception for Exact, and it also has to stop saying the search is always case-sensitive.

A null search text needs the same care. Today, when the value is non-null, `Contains(null)` throws `ArgumentNullException`. With the new code, `string.Equals(value, null, ...)` would silently return false while the other modes would throw. So `MatchSearchText` throws `ArgumentNullException` itself for a null search text, whatever the mode. When the value is null, the method still returns false before it compares anything, exactly as now. The converter path is unchanged too. A converter that returns null still throws on `ToString()`, and the comment there stays true.

The manager needs the same options so that code which builds columns through `CreateHelper` can set them once. The list view clears the manager and calls `CreateHelper` for each column whenever the headers change. So the manager holds the two settings in private fields. `CreateHelper` copies them onto each new helper, and the manager's property setters also push a new value to every helper already in `_list`. `Clear()` empties the list but leaves the settings alone, so a header rebuild does not lose the user's choice. I note this in the property documentation. Column filtering through `FilterAllColumn` and `FilterColumn` does not read either setting, so checkbox filtering is unaffected.

I considered a single `StringComparison` property instead of a boolean. That would let callers pick culture-aware modes. But it exposes choices that don't fit a search box, and it makes the default harder to read. A case flag plus a match mode is what a user-facing option would offer. Another route was to use the manager as the only place to configure search. But the search helper builds its own `FilterColumnHelper` instances, so the settings have to live on the helper itself as well.

A test should fix the default behaviour. With a fresh helper, "Иванов"/"иван" gives false, "Иванов"/"Иван" gives true, and an empty search on a non-null value gives true. It should check each mode with both case settings: "12345" with "123" true for StartsWith, false for EndsWith, and true for Exact only with "12345". In Exact mode an empty search text matches "" but not "x", and a null search text throws `ArgumentNullException`. On the manager side, a test should set `GlobalSearchIgnoreCase` before and after `CreateHelper` and check that both helpers report true. It should also check that the setting survives `Clear()` for helpers created afterwards.

@@ -25,6 +25,9 @@
             // A new instance is created on every call, so the Contains check uses reference
             // equality and always adds.
             FilterColumnHelper frh = new FilterColumnHelper(hs, targetType, propName, convBack);
+            // New helpers take the manager's current global search options.
+            frh.GlobalSearchIgnoreCase = _globalSearchIgnoreCase;
+            frh.GlobalSearchMode = _globalSearchMode;
             if (!_list.Contains(frh)) _list.Add(frh);
             return frh;
         }
@@ -54,7 +57,60 @@
             _list.Clear();
         }
 
+        /// <summary>
+        /// Игнорировать регистр символов при глобальном поиске. Значение применяется ко всем уже созданным хелперам
+        /// и к хелперам, создаваемым позже. Clear() значение не сбрасывает
+        /// </summary>
+        public bool GlobalSearchIgnoreCase
+        {
+            get { return _globalSearchIgnoreCase; }
+            set
+            {
+                _globalSearchIgnoreCase = value;
+                foreach (var helper in _list) helper.GlobalSearchIgnoreCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Способ сопоставления текста глобального поиска со значением столбца. Значение применяется ко всем уже
+        /// созданным хелперам и к хелперам, создаваемым позже. Clear() значение не сбрасывает
+        /// </summary>
+        public GlobalSearchMatchMode GlobalSearchMode
+        {
+            get { return _globalSearchMode; }
+            set
+            {
+                _globalSearchMode = value;
+                foreach (var helper in _list) helper.GlobalSearchMode = value;
+            }
+        }
+
         private List<FilterColumnHelper> _list = new List<FilterColumnHelper>();
+        private bool _globalSearchIgnoreCase = false;
+        private GlobalSearchMatchMode _globalSearchMode = GlobalSearchMatchMode.Contains;
+    }
+
+    /// <summary>
+    /// Способ сопоставления текста глобального поиска со значением столбца
+    /// </summary>
+    public enum GlobalSearchMatchMode
+    {
+        /// <summary>
+        /// Значение содержит искомый текст в любом месте (поведение по умолчанию)
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// Значение начинается с искомого текста
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// Значение заканчивается искомым текстом
+        /// </summary>
+        EndsWith,
+        /// <summary>
+        /// Значение полностью совпадает с искомым текстом
+        /// </summary>
+        Exact
     }
 
     /// <summary>
@@ -63,6 +119,17 @@
     public class FilterColumnHelper
     {
         private IValueConverter converterBack;
+
+        /// <summary>
+        /// Игнорировать регистр символов в FilterColumnGlobalSearch(object, string). По умолчанию false
+        /// </summary>
+        public bool GlobalSearchIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Способ сопоставления в FilterColumnGlobalSearch(object, string). По умолчанию GlobalSearchMatchMode.Contains
+        /// </summary>
+        public GlobalSearchMatchMode GlobalSearchMode { get; set; }
+
         /// <summary>
         /// Создает объект
         /// </summary>
@@ -122,6 +189,34 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Сопоставляет строковое значение столбца с текстом глобального поиска
+        /// </summary>
+        /// <param name="valueStr">Строковое значение столбца (не null)</param>
+        /// <param name="searchText">Текст для глобального поиска</param>
+        /// <param name="ignoreCase">Игнорировать регистр символов</param>
+        /// <param name="mode">Способ сопоставления</param>
+        /// <returns>true - если значение соответствует тексту поиска</returns>
+        internal static bool MatchSearchText(string valueStr, string searchText, bool ignoreCase, GlobalSearchMatchMode mode)
+        {
+            if (searchText == null) throw new ArgumentNullException("searchText");
+
+            // Ordinal comparison keeps the culture-insensitive behaviour of a plain string Contains.
+            StringComparison comparison = (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+            switch (mode)
+            {
+                case GlobalSearchMatchMode.StartsWith:
+                    return valueStr.StartsWith(searchText, comparison);
+                case GlobalSearchMatchMode.EndsWith:
+                    return valueStr.EndsWith(searchText, comparison);
+                case GlobalSearchMatchMode.Exact:
+                    return string.Equals(valueStr, searchText, comparison);
+                default:
+                    return valueStr.IndexOf(searchText, comparison) >= 0;
             }
         }
 
@@ -237,13 +332,26 @@
         }
 
         /// <summary>
-        /// Выполняет фильтрацию для глобального поиска
+        /// Выполняет фильтрацию для глобального поиска с учетом GlobalSearchIgnoreCase и GlobalSearchMode
         /// </summary>
         /// <param name="target">Объект подлежащий фильтрации</param>
         /// <param name="searchText">Текст для глобального поиска</param>
         /// <returns>true  - если объект исключен из фильтрации, false - если элемент не исключен из фильтрации</returns>
         public bool FilterColumnGlobalSearch(object target, string searchText)
         {
+            return FilterColumnGlobalSearch(target, searchText, GlobalSearchIgnoreCase, GlobalSearchMode);
+        }
+
+        /// <summary>
+        /// Выполняет фильтрацию для глобального поиска с явно заданным способом сопоставления
+        /// </summary>
+        /// <param name="target">Объект подлежащий фильтрации</param>
+        /// <param name="searchText">Текст для глобального поиска</param>
+        /// <param name="ignoreCase">Игнорировать регистр символов</param>
+        /// <param name="mode">Способ сопоставления значения с текстом поиска</param>
+        /// <returns>true  - если объект исключен из фильтрации, false - если элемент не исключен из фильтрации</returns>
+        public bool FilterColumnGlobalSearch(object target, string searchText, bool ignoreCase, GlobalSearchMatchMode mode)
+        {
             if (propertyInfo == null) return false;
             object value = GetValueByComplexProperty(propertyInfo, fullPropertyName, target);
 
@@ -262,9 +370,9 @@
                 return false;
             }
 
-            // Case-sensitive and culture-insensitive. An empty searchText matches every non-null
-            // value.
-            return valueElementStr.Contains(searchText);
+            // Culture-insensitive; case is ignored only when ignoreCase is set. An empty searchText
+            // matches every non-null value, except in Exact mode where it matches only an empty one.
+            return MatchSearchText(valueElementStr, searchText, ignoreCase, mode);
         }
 
         #region Private members
